When a Facebook action fails, the info popup swaps its message for the generic error text and offers only an OK button. A player whose connection dropped for a second has to leave the popup and find the way back to the same action. We want the player to be able to try the failed action again from within the popup, as often as needed. While the new attempt runs, the popup should look and behave as it did during the first one. Scenes that have no button for this must keep working exactly as they do today.

The error branch of fbCallback is a dead end. It sets m_eState to State.failed, overwrites m_uiLabelMessage with the text for label_fb_generic_error, activates m_gobjOk and hands the overlay onSelectOk. From there the only thing on offer is OK, both on the button and on the overlay. Many failures of a Facebook call are momentary, so asking the player to start the whole flow over is a poor answer to a brief loss of connection.

Everything needed for another attempt is already held by the popup. fbActionDelegate calls m_FBActionDelegate with m_FBCallback, and neither depends on how often it has been called. So a retry is mostly a matter of putting the popup back into its waiting look and calling fbActionDelegate again. The menus that open this popup, such as the one that accepts gift requests, pass their action in as a delegate, so they gain the retry without touching their calls.

I considered an automatic retry count as another optional argument of showPopup. That method already has a long parameter list, and repeating a Facebook dialogue without the player asking for it would be intrusive. A button leaves the decision with the player. I add it as a public GameObject, m_gobjRetry, next to m_gobjOk, and a public handler onSelectRetry that the button can be wired to in the scene. No existing signature changes.

The new object will be unassigned in every existing scene, so it has to be optional. Both buttons appear and disappear together, which makes one small helper, setButtonsActive, the natural place for that check. enable, the error branch and the retry all go through it. With m_gobjRetry left empty, the helper does just what the direct calls on m_gobjOk do now: hidden on enable, shown on an error.

The waiting look has three parts. The buttons must be hidden, the original message must return, and the overlay must stop reacting, otherwise a tap beside the popup would still trigger onSelectOk while the action is running. For the message I keep the label's text in m_strActionMessage just before the error text replaces it, so whatever the player was reading comes back. For the overlay I pass null and false to changeLastParameters, the opposite of what the error branch sets. That a null handler is accepted there is probably so, but it still has to be checked.

The order inside the retry matters. The delegate may answer immediately, for instance when there is no connection at all, so the state and the look have to be reset before it is called; otherwise the reset would wipe out a fresh error. I therefore set State.action at the top of fbActionDelegate, which covers the first attempt as well. It also handles a double tap: the second tap finds State.action rather than State.failed and returns. The check on CurrentMenuState is there for a tap while the popup is closing, when it is probably no longer Active.

Take a popup showing "Sending invite" whose result carries the error "timeout". Today the label changes to the generic error and only OK is offered. With the change, the retry button appears beside OK; pressing it brings back "Sending invite", hides both buttons and runs the action again. If that attempt also ends in "timeout", the same branch stores the same message once more and offers both buttons again, so the error text never becomes the remembered message.

A test should pin down that a retry calls the action delegate exactly once per press, that a press outside the failed state does nothing, that the message survives two failures in a row, and that an empty m_gobjRetry causes no exception. It is also worth checking that each supplied action tolerates being run twice, since they were probably written with a single call in mind.

@@ -19,10 +19,14 @@
     private System.Action m_actionCanceled;
     private FBInfoDelegate m_FBActionDelegate;
     private FBResult m_fbResult;
+    // message shown while the action is running, needed again for a retry
+    private string m_strActionMessage = "";
     #endregion
 
     #region Public
     public GameObject m_gobjOk;
+    // optional: button to repeat a failed action
+    public GameObject m_gobjRetry;
     #endregion
     #endregion
 
@@ -65,8 +69,8 @@
         base.enable();
         m_eState = State.init;
 
-        // disable ok button
-        m_gobjOk.SetActive(false);
+        // disable buttons until an action has failed
+        setButtonsActive(false);
     }
 
     /// <summary>
@@ -94,7 +98,43 @@
     /// </summary>
     private void fbActionDelegate()
     {
+        // set state first: the callback may be called immediately
+        m_eState = State.action;
         m_FBActionDelegate(m_FBCallback);
+    }
+
+    /// <summary>
+    /// Shows or hides the buttons that are available after a failed action
+    /// </summary>
+    private void setButtonsActive(bool _bActive)
+    {
+        m_gobjOk.SetActive(_bActive);
+
+        // not every scene has a retry button
+        if (m_gobjRetry != null)
+        {
+            m_gobjRetry.SetActive(_bActive);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the failed Facebook-action without closing the popup
+    /// </summary>
+    public void onSelectRetry()
+    {
+        // only a failed action of the active popup can be repeated
+        if (m_eState != State.failed || CurrentMenuState != MenuState.Active)
+        {
+            return;
+        }
+
+        // back to the look of a running action
+        setButtonsActive(false);
+        m_uiLabelMessage.text = m_strActionMessage;
+        // overlay must not close the popup while the action is running
+        MenuHandler.instance.m_menuOverlayPopup.changeLastParameters(null, false);
+
+        fbActionDelegate();
     }
 
     /// <summary>
@@ -126,8 +166,9 @@
                 {
                     //  3. Error occured
                     m_eState = State.failed;
+                    m_strActionMessage = m_uiLabelMessage.text;
                     m_uiLabelMessage.text = Localization.instance.Get("label_fb_generic_error");
-                    m_gobjOk.SetActive(true);
+                    setButtonsActive(true);
                     // change delegates of overlay
                     MenuHandler.instance.m_menuOverlayPopup.changeLastParameters(onSelectOk, true);                    
                 }
